When the certification case has selected equipment that the required list lacks, the validation text should name exactly that equipment. Today it can also name equipment that is required, if its translated name differs between the two lists, and it can throw if one selected type carries two different translations. Users then get misleading advice or none. Each surplus type should be named once, by its first translation. Which selections pass or fail must not change.

The surplus rule answers one question twice. The `Must` predicate takes the selected entries of `AvailableEquipment`, reduces them to `EquipmentType` and removes the types found in `RequiredEquipments`. The message starts over: it builds a dictionary of type to translated name for each side and calls `Except` on the dictionaries. That compares key-value pairs, so a type only drops out of the message when its translation matches as well. The verdict rests on the type, the text on the type plus its display name.

Take a case where A, shown as "Pump", and B, shown as "Gauge", are selected, while the required list holds only A, shown there as "Pumpe". The predicate leaves B, so the rule fails as it should. The message compares (A, "Pump") with (A, "Pumpe"), finds them different and yields "Pump, Gauge", which tells the user that required equipment is surplus. With the comparison made on the type alone, the list is just "Gauge".

The second weakness is in the same expression. `Distinct` works on the anonymous type and therefore on both properties. If B is selected twice, once as "Gauge" and once as "Gauge 2", both survive, and `ToDictionary` throws an `ArgumentException` for the repeated key while the message is being built. The required side already avoids this by grouping on the type and taking the first entry. Doing the same for the selected side gives "Gauge" and no exception.

I could repair only the message by comparing keys, but the rule would still hold two separate definitions of surplus that can drift apart again. I prefer one private method, `GetSurplusEquipmentNames`, that filters selected entries by type, groups them and returns the first translated name of each group. The predicate asks whether it yields anything, and the message joins what it yields. Reading the required list from the view model inside the method is safe, because the rule is declared on that same `RequiredEquipments` property. The method returns strings, which assumes `TranslatedEquipmentType` is a string; it probably is, given its name and its use in the joined text.

The verdict stays the same: a selected type missing from the required list produces a group, and nothing else does. `Contains` on the list of types uses the same default equality as `Except` does. A surplus entry with an empty translation still fails the rule, since I test for the presence of an item and not for the length of the text. Grouping keeps the order in which types first occur among the available equipment, and two different types that share a translation are still both named. The `SurplusEquipmentValidation` key and the comma separator remain.

Tests should pin down the differing-translation case with "Gauge" as the only name, the doubly translated B without an exception, and A alone selected and required under different names, which must pass. The example comment mentions `Except`, so it needs new wording, and the header can state what the message now promises. The new return type also calls for `System.Collections.Generic`.

@@ -2,8 +2,9 @@
  * Validates the equipment selection in two rules on RequiredEquipments. The first needs a
  * non-empty list in which every non-optional entry is selected or disabled, and forbids selecting
  * a disabled entry. The second rejects any equipment type selected in the certification case but
- * absent from the required list.
+ * absent from the required list, and its message names exactly those types, each of them once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using NorreRo.Core.Common;
@@ -25,24 +26,23 @@
                         x.RequiredEquipments.Where(y => !y.IsEnabled && y.Selected)
                             .Select(y => y.TranslatedEquipmentType))));
             // Example: types A and B are selected among the available equipment and only A is
-            // required, so Except leaves B and the rule fails.
+            // required, so B is surplus: the rule fails and the message names B alone.
             RuleFor(x => x.RequiredEquipments)
-                .Must((vm, p) => !vm.SelectedCertificationCase
-                    .AvailableEquipment.Where(x => x.Selected)
-                    .Select(x => x.EquipmentType).Except(
-                        p.Select(x => x.EquipmentType)
-                    ).Any())
+                .Must((vm, p) => !GetSurplusEquipmentNames(vm).Any())
                 .WithMessage("{0}", x => string.Format(x.Translations["SurplusEquipmentValidation"],
-                    string.Join(", ",
-                        x.SelectedCertificationCase.AvailableEquipment
-                            .Where(y => y.Selected)
-                            .Select(y => new
-                            {
-                                EquipmentType = y.EquipmentType,
-                                TranslatedEquipmentType = y.TranslatedEquipmentType
-                            }).Distinct().ToDictionary(a => a.EquipmentType, a => a.TranslatedEquipmentType).Except(
-                                x.RequiredEquipments.GroupBy(y => y.EquipmentType).ToDictionary(g => g.Key,
-                                    g => g.First().TranslatedEquipmentType)).Select(y => y.Value))));
+                    string.Join(", ", GetSurplusEquipmentNames(x))));
+        }
+
+        // Types are compared by EquipmentType only, because the translated name of one type may
+        // differ between the two lists. The first translation stands for the whole type.
+        private static IEnumerable<string> GetSurplusEquipmentNames(EquipmentSelectionViewModel vm)
+        {
+            var requiredTypes = vm.RequiredEquipments.Select(x => x.EquipmentType).ToList();
+
+            return vm.SelectedCertificationCase.AvailableEquipment
+                .Where(x => x.Selected && !requiredTypes.Contains(x.EquipmentType))
+                .GroupBy(x => x.EquipmentType)
+                .Select(g => g.First().TranslatedEquipmentType);
         }
     }
 }
